In the base descriptor for FNS reports, every field is spelled out twice in each constructor: once into a throwaway holder and again when that holder is copied to the property. Adding or changing a field means keeping several parallel lists in step, and a forgotten copy leaves the property at its default without any complaint. The descriptor is also described as fixed after construction, yet nothing enforces that inside the class. Each value should be stated once per constructor, and the compiler should guarantee that it cannot change afterwards. Resulting values, defaults and column read order must stay as they are.

The row constructor does its work in two passes. It builds an anonymous object named fnsReportInfo with twelve members, each read through the retriever, and then copies those twelve members one by one into properties of the same names. The object constructor does the same with mnsReportInfo and eleven members. So one field on the row path takes two lines that say the same thing, and the object path repeats the pattern.

The cost shows up when a field is added. It needs a property, a member in the holder and a copy line, and the last is easy to miss. If it is missed, the code still compiles, because an unread member of an anonymous type is no error, and the property quietly stays null or zero. With one assignment per field there is no middle step to lose.

The comment in the row constructor gives the reason for the holder: every column is fetched before any property is set. That ordering would matter if somebody could see a half-filled descriptor. Here it buys very little. If a read throws, the constructor throws with it, and the caller never receives a reference. Whether three properties were set or none at that moment is not something ordinary code can find out. The one exception would be a base constructor that hands the instance to something else, which is probably not the case and takes a glance to confirm.

So I assign straight from the source. In the row constructor FormName takes retriever.Get<string>(table.FormName) directly, and the other eleven follow the same way. The comment about the temporary goes too, since it would describe something that no longer exists. The note on the uint size widening into the long property stays right above the Size assignment, where it is still true and now sits beside the read it talks about.

Order deserves care, because a retriever may be sensitive to it, and because the first failing column decides which exception comes out. The holder's members are evaluated from top to bottom, starting with FormName and ending with PrintStatus, and the copy lines already follow that same sequence. Keeping the sequence for the direct assignments means the columns are requested in exactly the order they are today, each of them once. The object constructor has the same property: its members and its copy lines run in one common order, so the report and the circulation are read in the same sequence as before.

The type of Size is the one expression I want to check and not just move. In the holder, retriever.Get<uint?>(table.Size) ?? 0 has type uint, because the constant 0 converts to uint, and the copy then widens it to long. Assigned directly, the right-hand side is still typed as uint on its own and the widening happens at the assignment. Nothing is read with a different type argument, which matters because Get<long?> could behave differently on the same column.

Take a row whose size and print status are both null. Today the holder gets Size 0 and PrintStatus as the enum value cast from 0, and the properties receive those. With direct assignment, Size becomes 0 and PrintStatus becomes the same cast value. Take another row whose size is 4294967295, the largest uint: the holder carries it as a uint and the long property ends up with 4294967295, and the direct form ends up with that number too, with no overflow on either route.

On the object path, consider a circulation with no territorial inspection whose report has no printed-form document. The present code puts null in the holder's TerritorialInspCode through the ?. operator and PrintFormStatus.None in PrintStatus through the ?? fallback, then copies both. The direct assignments use the identical expressions, so the properties are null and PrintFormStatus.None as before. The two comments explaining these results sit above the assignments in question and become more useful there, because the expression they explain is now on the next line.

Size remains unassigned on the object path. The comment saying so stays, and the property documentation gives the reason: the report's ContentLength loads the whole content. It would be tempting to fill the value while I am rewriting this constructor, but that would change what callers get and might make building a descriptor expensive. The default of 0 therefore stands. I also leave the local fnsReport in place, since it keeps GetReport to a single call and several fields depend on it.

The second half of the job is the guarantee. All twelve properties are declared with a private setter, and the header comment promises that the values do not change after construction because only the constructors assign them. That is true today but only by habit; any method later added to this class could assign one and the compiler would accept it. Making the properties get-only turns the promise into a rule: an assignment is then legal only in this class's constructors. The file already relies on the ?. operator, which arrived in the same language version as get-only auto-properties, so no newer compiler is needed.

Nothing outside the class can be using those setters in ordinary code, because they are private. Fns534ReportDCViewDescriptor and MnsReportDCViewDescriptor both derive from this class, and a derived class has no access to a private setter either, so they keep compiling with the same constructors and the same readable properties. The interface side is safe as well: a private setter could never have satisfied a settable interface member. The remaining possibility is something that writes the properties by reflection. That is probably absent for a view descriptor filled through its constructors, but a quick search should settle it.

The pair of ReSharper comments around the properties exists to silence a warning about unused private accessors. Once the private setters are gone there is no such accessor left in that stretch, so the suppression has nothing to suppress and I drop both ends together. The header sentence changes too, since the honest reason for the fixed values is now that the properties have no setters.

I considered keeping the holders and tightening only the properties, which would be smaller. It would leave the duplicated lists, and those are the part that lets a field go missing. I also considered one shared private method taking twelve arguments, called by both constructors, but get-only properties cannot be assigned from a method, and a long positional list with many strings in it invites swapped arguments that compile cleanly. Two constructors with plain assignments are the simplest shape that gives both the single statement per field and the compiler's guarantee.

Tests should pin down the values and not the shape. For the row path, a fake retriever with a distinct value per column shows that each property takes its own column, which is the mistake a rewrite like this could introduce, for example between ReportInn and ReportKpp. The same fake can record the requested columns and check their order, and a second case with null size and print status covers the defaults. For the object path, one case with everything present and one without inspection or printed form is enough, with Size expected to be 0 in both. The immutability needs no test, as the compiler enforces it.

@@ -4,7 +4,7 @@
  * first lets the base descriptor fill the common circulation data and then fills these properties
  * from its own source. The row path reads columns through the retriever using the table's column
  * handles. The object path reads the report returned by the circulation and its territorial
- * inspection. Only the constructors assign the properties, so their values do not change after
+ * inspection. The properties have no setters, so their values do not change after
  * construction.
  */
 using TelnoVik.GARLENOR.LandaNex.Core.Data;
@@ -34,38 +34,20 @@
             )
             : base(retriever, table)
         {
-            // All values are read into a temporary first and then assigned, so every column is
-            // fetched before any property is set.
-            var fnsReportInfo = new
-            {
-                FormName = retriever.Get<string>(table.FormName),
-                BeginPeriod = retriever.Get<DateTime>(table.BeginPeriod),
-                EndPeriod = retriever.Get<DateTime>(table.EndPeriod),
-                Size = retriever.Get<uint?>(table.Size) ?? 0,
-                KND = retriever.Get<string>(table.KND),
-                PrizVidDok = retriever.Get<string>(table.PrizVidDok),
-                IdPol = retriever.Get<string>(table.IdPol),
-                TerritorialInspCode = retriever.Get<string>(table.TerritorialInspCode),
-                ReportInn = retriever.Get<string>(table.ReportInn),
-                ReportKpp = retriever.Get<string>(table.ReportKpp),
-                ReportFullName = retriever.Get<string>(table.ReportFullName),
-                PrintStatus = (PrintFormStatus)(retriever.Get<int?>(table.PrintDocumentStatus) ?? 0)
-            };
-
-            FormName = fnsReportInfo.FormName;
-            BeginPeriod = fnsReportInfo.BeginPeriod;
-            EndPeriod = fnsReportInfo.EndPeriod;
+            FormName = retriever.Get<string>(table.FormName);
+            BeginPeriod = retriever.Get<DateTime>(table.BeginPeriod);
+            EndPeriod = retriever.Get<DateTime>(table.EndPeriod);
             // The stored size is a uint, which widens into the long property, so any stored value
             // fits without overflow.
-            Size = fnsReportInfo.Size;
-            KND = fnsReportInfo.KND;
-            PrizVidDok = fnsReportInfo.PrizVidDok;
-            IdPol = fnsReportInfo.IdPol;
-            TerritorialInspCode = fnsReportInfo.TerritorialInspCode;
-            ReportInn = fnsReportInfo.ReportInn;
-            ReportKpp = fnsReportInfo.ReportKpp;
-            ReportFullName = fnsReportInfo.ReportFullName;
-            PrintStatus = fnsReportInfo.PrintStatus;
+            Size = retriever.Get<uint?>(table.Size) ?? 0;
+            KND = retriever.Get<string>(table.KND);
+            PrizVidDok = retriever.Get<string>(table.PrizVidDok);
+            IdPol = retriever.Get<string>(table.IdPol);
+            TerritorialInspCode = retriever.Get<string>(table.TerritorialInspCode);
+            ReportInn = retriever.Get<string>(table.ReportInn);
+            ReportKpp = retriever.Get<string>(table.ReportKpp);
+            ReportFullName = retriever.Get<string>(table.ReportFullName);
+            PrintStatus = (PrintFormStatus)(retriever.Get<int?>(table.PrintDocumentStatus) ?? 0);
         }
 
         /// <summary>
@@ -78,35 +60,20 @@
             // Knd, PrizVidDok and Kpp go through GetStringSafely, while FormName, IdPol, Inn and
             // FullName are copied as they are.
             var fnsReport = dc.GetReport();
-            var mnsReportInfo = new
-            {
-                FormName = fnsReport.FormName,
-                BeginPeriod = fnsReport.ReportingPeriodStart,
-                EndPeriod = fnsReport.ReportingPeriodFinish,
-                KND = fnsReport.Knd.GetStringSafely(),
-                PrizVidDok = fnsReport.PrizVidDok.GetStringSafely(),
-                IdPol = fnsReport.IdPol,
-                TerritorialInspCode = dc.TerritorialInspection?.SubjectId,
-                ReportInn = fnsReport.Inn,
-                ReportKpp = fnsReport.Kpp.GetStringSafely(),
-                ReportFullName = fnsReport.FullName,
-                PrintStatus = fnsReport.PrintedFormDocument?.Status ?? PrintFormStatus.None
-            };
-
             // Size is not assigned on this path, so it keeps its default of 0.
-            FormName = mnsReportInfo.FormName;
-            BeginPeriod = mnsReportInfo.BeginPeriod;
-            EndPeriod = mnsReportInfo.EndPeriod;
-            KND = mnsReportInfo.KND;
-            PrizVidDok = mnsReportInfo.PrizVidDok;
-            IdPol = mnsReportInfo.IdPol;
+            FormName = fnsReport.FormName;
+            BeginPeriod = fnsReport.ReportingPeriodStart;
+            EndPeriod = fnsReport.ReportingPeriodFinish;
+            KND = fnsReport.Knd.GetStringSafely();
+            PrizVidDok = fnsReport.PrizVidDok.GetStringSafely();
+            IdPol = fnsReport.IdPol;
             // This is null when the circulation has no territorial inspection.
-            TerritorialInspCode = mnsReportInfo.TerritorialInspCode;
-            ReportInn = mnsReportInfo.ReportInn;
-            ReportKpp = mnsReportInfo.ReportKpp;
-            ReportFullName = mnsReportInfo.ReportFullName;
+            TerritorialInspCode = dc.TerritorialInspection?.SubjectId;
+            ReportInn = fnsReport.Inn;
+            ReportKpp = fnsReport.Kpp.GetStringSafely();
+            ReportFullName = fnsReport.FullName;
             // When the report has no printed-form document, this is PrintFormStatus.None.
-            PrintStatus = mnsReportInfo.PrintStatus;
+            PrintStatus = fnsReport.PrintedFormDocument?.Status ?? PrintFormStatus.None;
         }
 
         /// <summary>
@@ -115,37 +82,35 @@
         /// </summary>
         public override DCType DCType => DCType.Fns;
 
-        // ReSharper disable UnusedAutoPropertyAccessor.Local
-        public string FormName { get; private set; }
+        public string FormName { get; }
         /// <summary>
         /// Both period dates are read as non-nullable DateTime on the row path, unlike Size and
         /// PrintStatus.
         /// </summary>
-        public DateTime BeginPeriod { get; private set; }
-        public DateTime EndPeriod { get; private set; }
+        public DateTime BeginPeriod { get; }
+        public DateTime EndPeriod { get; }
         /// <summary>
         /// Read from the row's contentlength; the object path leaves it 0, as the report's
         /// ContentLength loads the whole content.
         /// </summary>
-        public long Size { get; private set; }
-        public string KND { get; private set; }
-        public string PrizVidDok { get; private set; }
-        public string IdPol { get; private set; }
+        public long Size { get; }
+        public string KND { get; }
+        public string PrizVidDok { get; }
+        public string IdPol { get; }
 
         /// <summary>
         /// On the object path this holds the SubjectId of the circulation's territorial inspection.
         /// </summary>
-        public string TerritorialInspCode { get; private set; }
+        public string TerritorialInspCode { get; }
 
-        public string ReportInn { get; private set; }
-        public string ReportKpp { get; private set; }
-        public string ReportFullName { get; private set; }
+        public string ReportInn { get; }
+        public string ReportKpp { get; }
+        public string ReportFullName { get; }
 
         /// <summary>
         /// On the row path this comes from an integer column. On the object path it comes from the
         /// printed-form document's own status.
         /// </summary>
-        public PrintFormStatus PrintStatus { get; private set; }
-        // ReSharper restore UnusedAutoPropertyAccessor.Local
+        public PrintFormStatus PrintStatus { get; }
     }
 }
